Some checks in the value object tests still pass when the behaviour they describe is broken. The clone checks for task-create and dashboard page data only assign a new ID to the clone, so a clone that shares its ID objects with the source goes unnoticed. Most order checks ask only whether the smaller value is less than the larger one, so a comparison that holds in both directions also passes. Make these checks fail for shared IDs and for contradictory ordering, without losing any existing check, because callers rely on both behaviours.

The clone checks are meant to prove that editing a clone leaves its source alone. For the task data, the present lines do this with `clone.m_Tasks[1].m_TaskRefID = 99`, and for the page with `pageClone.m_ResourceID = 5`. Both statements put a new ID into a member of the clone. They never touch the ID object that the clone received from `Clone()`, so they say nothing about whether that object is shared with the source.

Take the page, which has page ID 3 and resource ID 4. Suppose `Clone()` copies the page but hands over the same ID object for `m_ResourceID`. Under the present lines the clone then gets a separate ID holding 5, `page.m_ResourceID.m_ID` is still 4, and every page check passes. If I write `pageClone.m_ResourceID.m_ID = 5` instead, the shared object itself becomes 5, the source reads 5 as well, and `Assert.Equal(4, page.m_ResourceID.m_ID)` fails as it should.

The task data has the same gap one level deeper. The present assignment does catch a shared array or a shared entry, because the source entry would then read 99. It misses a clone that creates a new array and new entries but reuses each `m_TaskRefID`. Setting `m_ID` in place catches all three levels, since a shared array, entry or ID would each let 99 reach the source, where 20 is expected. The resource group check already edits `m_ResourceGroups[0].m_ID` in place, so I follow the form that this test uses there and leave that check as it is.

An in-place edit is only useful if it really lands in the clone. If the write went to some temporary copy, the source would keep 20 and the check would prove nothing. For the task data I therefore also expect the clone to read 99. The page needs no such extra line, because `page < pageClone` can only hold if the clone has changed after comparing equal. I also move the page's source check directly behind the edit, so that a shared ID is reported as 5 instead of 4 rather than as a failed comparison.

The second weakness is in the ordering. A field-by-field order means that a later field counts only when the earlier ones are equal. The main check for this compares `locks`, with IDs 5 and 9, to a value with IDs 6 and 1, and asks only whether `locks` is smaller. A typical mistake is to join the two field comparisons with a plain "or". That rule answers true here because 5 < 6, so the present check accepts it.

The same faulty rule also passes the neighbouring lines. Against the value with IDs 5 and 8, `locks` is greater because 9 > 8, and against an equal value neither field is smaller. In the reverse direction, however, it claims that 6 and 1 is less than 5 and 9, because 1 < 9. Expecting false for `laterChanger < locks` exposes this at once. I ask the mirrored question with `>` too, because the two operators are separate members and could disagree, and I expect an equal value to be neither smaller nor greater.

The resource groups have the same hole. The comment says that length decides before any element is compared, and the single-element array holding 5 is expected to sort before the one holding 1 and 2. A rule that accepts either a shorter array or a smaller element passes that, yet it also puts 1 and 2 before 5. Only the reverse question shows that length takes precedence. The task arrays, the page and `m_bHasDataRecorded` get a reverse check for the same reason. The origin comparison just above the last of these already has one with `Assert.False(later < entry)`, so this brings the others into line with it.

I considered a shared helper that takes a smaller and a larger value and checks both directions. The operators belong to each class, so a generic method cannot simply apply `<` to its type parameter, and I would have to pass delegates for every type. That hides which operator is under test and makes the short checks harder to read. Naming the second operand in a local variable and writing the reverse check beside the original is plainer, and a failure points directly at the relation that broke.

All values and expected results that are there today stay, so nothing becomes looser. The stricter clone checks rest on the SDK copying IDs held directly in a field as well as those in an array. That is probably the case, since the resource group check already expects it for array elements, but it still has to be confirmed by running the tests. If one of them fails, the defect lies in the `Clone()` of that class, and the expectation here should stand.

@@ -29,22 +29,32 @@
             var left = TaskCreate(10, 20);
             Assert.True(left == TaskCreate(10, 20));
             // The first entries match, so the second decides: 20 < 21.
-            Assert.True(left < TaskCreate(10, 21));
-            Assert.True(TaskCreate(10) < left);
+            var laterTasks = TaskCreate(10, 21);
+            Assert.True(left < laterTasks);
+            Assert.False(laterTasks < left);
+            var fewerTasks = TaskCreate(10);
+            Assert.True(fewerTasks < left);
+            Assert.False(left < fewerTasks);
             var clone = (HPMChangeCallbackData_TaskCreateUnified)left.Clone();
             Assert.True(clone == left);
-            // This changes only the clone's second entry, so the source keeping 20 proves the
-            // array and its entries were copied.
-            clone.m_Tasks[1].m_TaskRefID = 99;
+            // The ID is edited in place, because assigning a new one would not show an ID object
+            // shared with the source. The source keeping 20 proves the array, its entries and
+            // their IDs were copied.
+            clone.m_Tasks[1].m_TaskRefID.m_ID = 99;
             Assert.Equal(20, left.m_Tasks[1].m_TaskRefID.m_ID);
+            Assert.Equal(99, clone.m_Tasks[1].m_TaskRefID.m_ID);
 
             // 002_SdkHelper
             var groups = new HPMResourceGroupEnum { m_ResourceGroups = new HPMUniqueID[] { 1, 2 } };
             Assert.True(groups == new HPMResourceGroupEnum { m_ResourceGroups = new HPMUniqueID[] { 1, 2 } });
-            Assert.True(groups < new HPMResourceGroupEnum { m_ResourceGroups = new HPMUniqueID[] { 1, 3 } });
+            var laterGroups = new HPMResourceGroupEnum { m_ResourceGroups = new HPMUniqueID[] { 1, 3 } };
+            Assert.True(groups < laterGroups);
+            Assert.False(laterGroups < groups);
             // {5} sorts before {1, 2} although 5 > 1, so array length decides before any element
-            // is compared.
-            Assert.True(new HPMResourceGroupEnum { m_ResourceGroups = new HPMUniqueID[] { 5 } } < groups);
+            // is compared. The reverse would hold too if a smaller element could decide as well.
+            var fewerGroups = new HPMResourceGroupEnum { m_ResourceGroups = new HPMUniqueID[] { 5 } };
+            Assert.True(fewerGroups < groups);
+            Assert.False(groups < fewerGroups);
             var groupsClone = (HPMResourceGroupEnum)groups.Clone();
             Assert.True(groupsClone == groups);
             groupsClone.m_ResourceGroups[0].m_ID = 42;
@@ -54,11 +64,13 @@
             var page = new HPMChangeCallbackData_DashboardPageCreate { m_PageID = 3, m_ResourceID = 4 };
             var pageClone = (HPMChangeCallbackData_DashboardPageCreate)page.Clone();
             Assert.True(pageClone == page);
-            pageClone.m_ResourceID = 5;
+            // Edited in place again, so an ID object shared with the source would turn its 4 into 5.
+            pageClone.m_ResourceID.m_ID = 5;
+            Assert.Equal(4, page.m_ResourceID.m_ID);
             // Both have page ID 3, so resource ID decides: 4 < 5.
             Assert.True(page < pageClone);
+            Assert.False(pageClone < page);
             Assert.True(page != pageClone);
-            Assert.Equal(4, page.m_ResourceID.m_ID);
         }
 
         // The compare rules that the operators of the value classes call: unique IDs by ID, a field decides
@@ -68,17 +80,30 @@
         {
             HPMChangeCallbackData_ResourceLockFlagsChange locks = new HPMChangeCallbackData_ResourceLockFlagsChange { m_ChangedByResourceID = 5, m_ResourceID = 9 };
             // ChangedByResourceID is compared first: 5 < 6 decides, even though ResourceID 9 > 1.
-            Assert.True(locks < new HPMChangeCallbackData_ResourceLockFlagsChange { m_ChangedByResourceID = 6, m_ResourceID = 1 });
-            Assert.True(locks > new HPMChangeCallbackData_ResourceLockFlagsChange { m_ChangedByResourceID = 5, m_ResourceID = 8 });
-            // Equal values are not less than each other.
-            Assert.False(locks < new HPMChangeCallbackData_ResourceLockFlagsChange { m_ChangedByResourceID = 5, m_ResourceID = 9 });
+            HPMChangeCallbackData_ResourceLockFlagsChange laterChanger = new HPMChangeCallbackData_ResourceLockFlagsChange { m_ChangedByResourceID = 6, m_ResourceID = 1 };
+            Assert.True(locks < laterChanger);
+            Assert.False(locks > laterChanger);
+            // If ResourceID could decide although ChangedByResourceID differs, 1 < 9 would make
+            // this true as well.
+            Assert.False(laterChanger < locks);
+            Assert.True(laterChanger > locks);
+            // ChangedByResourceID is equal here, so ResourceID decides: 9 > 8.
+            HPMChangeCallbackData_ResourceLockFlagsChange lowerResource = new HPMChangeCallbackData_ResourceLockFlagsChange { m_ChangedByResourceID = 5, m_ResourceID = 8 };
+            Assert.True(locks > lowerResource);
+            Assert.False(locks < lowerResource);
+            // Equal values are neither less nor greater than each other.
+            HPMChangeCallbackData_ResourceLockFlagsChange sameLocks = new HPMChangeCallbackData_ResourceLockFlagsChange { m_ChangedByResourceID = 5, m_ResourceID = 9 };
+            Assert.False(locks < sameLocks);
+            Assert.False(locks > sameLocks);
 
             HPMDataHistoryEntry entry = new HPMDataHistoryEntry { m_Origin = EHPMDataHistoryOrigin.None };
             HPMDataHistoryEntry later = new HPMDataHistoryEntry { m_Origin = EHPMDataHistoryOrigin.Unknown };
             Assert.True(entry < later);
             Assert.False(later < entry);
             HPMDataHistoryEntry recorded = new HPMDataHistoryEntry { m_bHasDataRecorded = true };
+            // False sorts before true, and not the other way round.
             Assert.True(entry < recorded);
+            Assert.False(recorded < entry);
             // The default entry equals one whose origin is None, so None is the field's default
             // value.
             Assert.True(entry == new HPMDataHistoryEntry());
